The level editor only writes the player's tiles when they press Back, send a level, or when the screen is serialized. If the game is killed or crashes in the middle of a long editing session, every edit since the editor opened is lost. The editor should also save on its own at a regular interval while the player works. The interval should be adjustable, and callers should be able to switch it off.

All saves of one new level should land on the same stored level. Repeated saves must not scatter copies of it.

Today the editor writes tiles in three places. Back calls CreatorIsolatedStorage.write and exits. A send writes and then promotes a new level's number. Serialize writes and then works out which number to record. Between those moments, nothing is written. HandleInput's final branch only calls _creator.Update(), so a long session lives entirely in the LevelCreator held in memory. Those edits are lost if the process dies, which is exactly the gap the file's own header describes by listing only those three moments.

The obvious place to hook a periodic save is the branch that already runs every frame while the player edits: the else branch that calls _creator.Update(). HandleInput receives no GameTime, and Draw is the wrong place to do storage work. I would rather not guess at the base class's Update signature. DateTime.UtcNow is enough to measure an interval of seconds here. I will keep a _lastSave timestamp and save when the elapsed time reaches the interval.

The key difficulty is level 0. The existing comments say a level written under 0 "now has the last number". So writing under 0 probably appends a new stored level, and the send path copes by setting _level to NumberOfLevels - 1 afterwards. If an autosave wrote under 0 every thirty seconds without that promotion, each save would add another copy of the level. So the promotion cannot live only in the send branch. Every save has to do it.

I will therefore pull the write, the promotion and the timestamp reset into one private Save method, and have all four save points call it: Back, send, Serialize and the autosave. The promotion assigns _level directly, never Level. The Level setter rebuilds _creator from storage, which would throw away the live editor state.

Serialize becomes simpler as a result. Today it writes under Level and then records NumberOfLevels - 1 when Level was 0, or Level otherwise. After Save, _level already holds NumberOfLevels - 1 for a level that was new, or its old number otherwise. So recording Level gives the same value. For the existing example, a new level whose write leaves NumberOfLevels at 5 still records 4. The stored format, a single serialized int, is unchanged.

There is one caller-visible difference. Serialize now also updates the screen's own level number, not just the number it records. If the screen stays alive after serializing, as when the app is deactivated but not torn down, a later Back or autosave overwrites that level. Under the present lines, _level stays 0, so the next write would probably create a second copy. I consider that part of what the task asks for. Back on a new level also promotes now, but the screen exits straight away, so nothing observes it.

For the option, I will add a public AutoSaveInterval property, defaulting to 30 seconds in the constructor. Any value of TimeSpan.Zero or less turns periodic saving off and leaves only the existing three save points. Existing callers construct the screen with an object initializer that sets only Level. They get the default interval and otherwise the same behaviour. The constructor runs before the initializer, so setting the default there never overrides a caller's choice.

The timer has to restart whenever the editor's contents are replaced. The Level setter builds a fresh LevelCreator, and Deserialize goes through that setter. So I reset _lastSave there, and also in the constructor so the field never starts at DateTime.MinValue. Without the reset in the setter, the autosave clock would count from when the screen was constructed rather than from when the level was loaded. Save also resets the timer, so a Back or a send counts as a save and the next autosave is a full interval later.

Take an example with a 30 second interval and a new level, where storage holds four levels before the first save. Under the present lines, seventy seconds of editing writes nothing until Back, and a crash at 65 seconds loses everything. Under the new lines, the first autosave near 30 seconds writes under 0. If storage then reports 5 levels, _level becomes 4. The autosave near 60 seconds writes under 4, so storage still holds five levels, not six. A crash at 65 seconds loses at most about five seconds of work. With the interval set to TimeSpan.Zero, the sequence is exactly as today, apart from the promotion on serialization.

A test should check the following. A new editor with a short interval, after it elapses, has written its tiles exactly once under a new level number. Further intervals do not increase NumberOfLevels. Disabling the interval leaves storage untouched until Back. Serializing and deserializing a new level still reopens that level rather than a blank one. The header comment needs to mention periodic saving, and the Serialize comment needs to explain that the recorded number now comes from Save's promotion.

@@ -1,7 +1,9 @@
 /*
  * Hosts a level editor that hands input and drawing to a LevelCreator and saves its tiles through
  * CreatorIsolatedStorage under the current level number, where 0 marks a level not yet saved.
- * Tiles are saved on Back, before a send, and when the screen is serialized. Serialization also
+ * Tiles are saved on Back, before a send, when the screen is serialized, and every
+ * AutoSaveInterval while editing. The first save of a new level gives it its own number, so
+ * later saves overwrite that level instead of adding copies. Serialization also
  * records which level to reopen, and deserialization sets Level from it, which reloads that
  * level's tiles.
  */
@@ -18,6 +20,11 @@
     {
         int _level;
         LevelCreator _creator;
+        DateTime _lastSave;
+
+        // How often edits are written while the editor is in use. TimeSpan.Zero or less turns
+        // periodic saving off, leaving only the saves on Back, send and serialization.
+        public TimeSpan AutoSaveInterval { get; set; }
 
         public int Level
         {
@@ -29,8 +36,10 @@
             {
                 _level = value;
                 // Setting Level replaces the editor with a fresh LevelCreator built from that
-                // level's stored tiles, dropping any edits not yet written.
+                // level's stored tiles, dropping any edits not yet written, and restarts the
+                // autosave clock.
                 _creator = new LevelCreator(CreatorIsolatedStorage.read(_level));
+                _lastSave = DateTime.UtcNow;
             }
         }
 
@@ -38,16 +47,18 @@
         {
             TransitionOnTime = TimeSpan.FromSeconds(.3);
             TransitionOffTime = TimeSpan.FromSeconds(.3);
+            AutoSaveInterval = TimeSpan.FromSeconds(30);
+            _lastSave = DateTime.UtcNow;
         }
 
         public override void Serialize(Stream stream)
         {
             base.Serialize(stream);
-            CreatorIsolatedStorage.write(_creator.Tiles, Level);
-            // This is read after the write: a level saved under 0 now has the last number, so on
-            // restore the screen reopens it rather than starting another blank level. For example,
-            // with NumberOfLevels at 5 this records 4.
-            int levelToReturn = Level == 0 ? CreatorIsolatedStorage.NumberOfLevels - 1 : Level;
+            // Save gives a level saved under 0 the last number, so on restore the screen reopens
+            // it rather than starting another blank level. For example, a new level whose write
+            // leaves NumberOfLevels at 5 records 4.
+            Save();
+            int levelToReturn = Level;
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(int));
@@ -88,20 +99,31 @@
         {
             if (InputManager.IsActionTriggered(InputManager.Action.Back))
             {
-                CreatorIsolatedStorage.write(_creator.Tiles, Level);
+                Save();
                 ExitScreen();
             }
             else if (_creator.SendPressed)
             {
-                CreatorIsolatedStorage.write(_creator.Tiles, Level);
-                // A new level now has its own number, so later saves overwrite it.
-                if (_level == 0) _level = CreatorIsolatedStorage.NumberOfLevels - 1;
+                Save();
                 _creator.Send();
             }
             else
             {
                 _creator.Update();
+                if (AutoSaveInterval > TimeSpan.Zero && DateTime.UtcNow - _lastSave >= AutoSaveInterval)
+                {
+                    Save();
+                }
             }
+        }
+
+        // Writes the tiles under the current level number. A level saved under 0 now has the last
+        // number, so it takes that number and later saves overwrite it rather than adding levels.
+        void Save()
+        {
+            CreatorIsolatedStorage.write(_creator.Tiles, _level);
+            if (_level == 0) _level = CreatorIsolatedStorage.NumberOfLevels - 1;
+            _lastSave = DateTime.UtcNow;
         }
 
         public override void Draw(GameTime gameTime)
